A laser beam only stops growing when it touches a stage block, a spike, another beam or lava. Fired into open space it lengthens every frame without end, so level code cannot have a short beam without placing something in its way. Let calling code give a beam a maximum size along the axis it grows on. The beam should end exactly at that size, with mesh and box still matching, and then stop for good. A beam already at or over the limit keeps its size. Zero, negative or NaN limits are refused. Beams without a limit behave as today.

The growth code takes one step per frame, `_speed * Globals.speedPlayer`, and applies it to three things: the mesh scale, the box's `Width` or `Length`, and the box position. Nothing in that sequence looks at how large the box already is. The header comment names the only things that end growth, which are contacts with stage blocks, spikes, other beams or lava. If none of those lies in the path, the box keeps gaining a step for as long as the motion code runs.

That is a gap in this controller's own job. A beam fired across a pit, or a deliberately short hazard, can only be bounded by placing an obstacle at the right distance. The obstacle is then level geometry that exists just to stop the beam. It also gives an approximate end at best, because the beam advances in whole steps and stops wherever the contact happens to be noticed. A limit on the beam itself is the direct way to say what is wanted.

I put the limit on the controller as a public property, `MaxLength`, backed by a field that starts at `float.PositiveInfinity`. The beam's parameter type would be the other natural home, but it belongs to a separate namespace, probably a separate content library, and level data may be stored in its shape. Adding a member there is a wider decision. A property on the controller lets setup code use the limit now, and reading it from content can follow later if somebody wants it.

Infinity as the default matters for compatibility. The room left is the limit minus the current size, so an unlimited beam always has infinite room. An ordinary finite step is never greater than or equal to infinity, so the clamp does not fire and the step stays the product it is today. I prefer this to zero meaning unlimited, because zero would need its own branch, and a caller whose computed limit came out as zero would silently get an endless beam.

The next question is which dimension to measure. The present branches grow `Length` when the rotation is within 0.1 of 1.6 or 4.71, and `Width` otherwise. The limit has to be compared with that same dimension, or a beam at rotation 1.6 would have its unchanging width checked and would never stop. I move the test into a small helper, `GrowsAlongLength`, and use its answer both to read the size and to choose the branch. The 1.6 and 4.71 branches do identical work today, so they become one.

Then there is how to stop. The simplest version checks the size before growing and quits once it is past the limit, but that overshoots by up to a whole step. The overshoot would depend on the beam's speed and on `Globals.speedPlayer`, so the same limit would give different beams at different speeds. Shortening the last step makes the finished size follow the limit rather than the step.

Take rotation 0, direction along Z, width 4, `_speed` 0.5 and `Globals.speedPlayer` 2. The step is 1, and the present lines take the width through 5, 6, 7, 8 and onward, adding 0.25 to the X scale each frame. With a limit of 6.5 the new lines give 5, then 6, then find 0.5 of room and take a step of 0.5. The width ends at 6.5, and the last scale increment is 0.5 divided by 4, which is 0.125.

The position has to use the same shortened step. In that example the cosine is 1, so X moves by minus half the step each frame: 0.5, 0.5 and then 0.25. Starting from X = 0, the centre ends at -1.25 and the half width is 3.25, which leaves the far edge at 2, exactly where it began. If the position still moved by the full half step of 0.5 on the last frame, the centre would land at -1.5 and the fixed end of the beam would slide by 0.25. That is why every place that repeats the speed product takes the one local `step`, including all the position blocks.

A second case covers the other axis. With rotation 1.6, a box length of 10, an original width of 4 and a limit of 10.5, today's lines make the length 11 on the first growing frame and carry on. The new lines see 0.5 of room, set the length to 10.5 and add 0.125 to the Z scale. The scale divisor remains `_modelOriginalWidth` in both branches, as it is now. Whether that divisor suits models whose length differs from their width is a separate matter, and I leave it alone.

When the last step is reached I call `Deactivate`, the same method the contact checks use, so a beam that hits its limit ends up in the same state as one that hits a block. I call it at the moment the step is clamped and let the frame finish, so the shortened growth still goes in. Waiting for the next frame to discover zero room would be fragile, because float rounding could leave a sliver of room and cause another tiny resize. A contact that arrives after the limit only asks for a stop that has already happened.

A limit at or below the starting size needs its own rule. The room is then zero or negative, and feeding a negative step through the growth code would shrink the box and pull the mesh back. I don't want a maximum to act as a resize command, so this case deactivates the beam and returns before anything is touched. The check sits after the start delay, so such a beam still waits out its delay before it settles.

The setter refuses anything that is not greater than zero. The test is written as a negated comparison so NaN fails it too; a NaN limit would otherwise make every later comparison false and quietly behave as no limit at all. Positive infinity passes, so a caller can remove a limit again. The value may be set at any time, since the setter touches only its field, but raising it after the beam has stopped does not set the beam moving again. The property's comment says so.

The rotation checks inside the position code for direction Y stay as they are. One of them compares against 4.71 and 0.1 as doubles where the growth test uses floats, so at the very edge of the band the two could in principle disagree. Folding them into the helper might alter positions for some odd rotation, and the limit doesn't need it. Those blocks only swap the repeated product for `step`, with their signs and components unchanged.

Tests should pin the clamped finish on both axes: final width 6.5 with scale and position as worked out above, and final length 10.5 at rotation 1.6. They should also check that further updates change nothing after the stop, that a limit below the starting size leaves the box untouched, that zero, negative and NaN values throw, and that a beam with no limit grows by the full step on every growing frame. A rotation of 4.71 deserves its own case, since it now shares a branch with 1.6.

@@ -6,7 +6,8 @@
  * visible and sets IsActive, which lets Update call HandleMotion. HandleMotion waits Delay
  * seconds, then each frame adds a fixed step to the box's Width or Length, scales the mesh to
  * match and shifts the position by half the step. Contacts with stage blocks, spikes, other beams
- * or lava call Deactivate.
+ * or lava call Deactivate. So does reaching MaxLength, which is unlimited unless a caller sets
+ * it; the last step is shortened so that the beam ends at that size.
  */
 #region Using Clauses
 
@@ -59,6 +60,10 @@
         /// Box width at Init, used to convert growth in world units into mesh scale.
         /// </summary>
         private float _modelOriginalWidth;
+        /// <summary>
+        /// Value behind MaxLength. Infinity means that only a contact stops the beam.
+        /// </summary>
+        private float _maxLength = float.PositiveInfinity;
 
 
         /// <summary>
@@ -135,6 +140,32 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Largest size in world units that the box may reach along the axis it grows on. The beam
+        /// stops for good when it gets there, so raising the value afterwards does not restart it.
+        /// A box that is already this large keeps its size. Unlimited by default.
+        /// </summary>
+        public float MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be greater than zero.");
+
+                _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the rotation makes the beam grow in Length, false when it grows in Width.
+        /// </summary>
+        private bool GrowsAlongLength()
+        {
+            return Math.Abs(_rotation - 1.6f) < 0.1f || Math.Abs(_rotation - 4.71f) < 0.1f;
+        }
 
         private Vector2 AngleToVector(float angle)
         {
@@ -243,26 +274,41 @@
             {
                 return;
             }
+            Box body = _body as Box;
+            Vector2 d = AngleToVector(_rotation);
+            bool alongLength = GrowsAlongLength();
+
             // Each expanding frame grows by a fixed step, _speed * Globals.speedPlayer, whatever
             // the frame time. The mesh scale grows by step / _modelOriginalWidth. For example,
             // speed 0.5, speedPlayer 2 and original width 4 give 1 unit of box growth and 0.25 of
             // scale per frame.
-            Box body = _body as Box;
-            Vector2 d = AngleToVector(_rotation);
-            if (Math.Abs(_rotation - 1.6f) < 0.1f)
-            {
-                _mo.Scale = new Vector3(_mo.Scale.X, _mo.Scale.Y, _mo.Scale.Z + _speed * Globals.speedPlayer / _modelOriginalWidth);
-                body.Length = body.Length + _speed*Globals.speedPlayer;
-            }
-            else if (Math.Abs(_rotation - 4.71f) < 0.1f)
-            {
-                _mo.Scale = new Vector3(_mo.Scale.X, _mo.Scale.Y,  _mo.Scale.Z + _speed * Globals.speedPlayer / _modelOriginalWidth);
-                body.Length = body.Length + _speed * Globals.speedPlayer;
+            float step = _speed * Globals.speedPlayer;
+
+            // Room left before MaxLength; infinite when no limit is set.
+            float remaining = _maxLength - (alongLength ? body.Length : body.Width);
+            if (remaining <= 0f)
+            {
+                // Already at or over the limit: stop without shrinking the beam.
+                Deactivate();
+                return;
+            }
+            if (step >= remaining)
+            {
+                // Last step: shorten it so that the beam ends at MaxLength. Deactivate only
+                // stops later frames, so the growth below still happens in this one.
+                step = remaining;
+                Deactivate();
+            }
+
+            if (alongLength)
+            {
+                _mo.Scale = new Vector3(_mo.Scale.X, _mo.Scale.Y, _mo.Scale.Z + step / _modelOriginalWidth);
+                body.Length = body.Length + step;
             }
             else
             {
-                _mo.Scale = new Vector3(_mo.Scale.X + _speed * Globals.speedPlayer / _modelOriginalWidth, _mo.Scale.Y, _mo.Scale.Z);
-                body.Width = body.Width + _speed*Globals.speedPlayer;
+                _mo.Scale = new Vector3(_mo.Scale.X + step / _modelOriginalWidth, _mo.Scale.Y, _mo.Scale.Z);
+                body.Width = body.Width + step;
             }
             // The three blocks are separate ifs. A direction along one axis leaves exactly one
             // mask component at 0, so only one block runs. Axes with mask 0 keep their position;
@@ -270,11 +316,11 @@
             if (_dir.Z == 0f)
             {
                 body.Position = new Vector3(_dir.X == 0f ? body.Position.X : 
-                                            _dir.X * (body.Position.X -  _speed * Globals.speedPlayer / 2f * d.X), 
+                                            _dir.X * (body.Position.X - step / 2f * d.X), 
                                             _dir.Y == 0f ? body.Position.Y : 
-                                            _dir.Y * (body.Position.Y - _speed * Globals.speedPlayer / 2f * d.Y), 
+                                            _dir.Y * (body.Position.Y - step / 2f * d.Y), 
                                             _dir.Z == 0f ? body.Position.Z : 
-                                            _dir.Z * (body.Position.Z - _speed * Globals.speedPlayer / 2f * d.Y));
+                                            _dir.Z * (body.Position.Z - step / 2f * d.Y));
             }
             // Direction along Y. Near the 1.6 and 4.71 rotations only Z moves, by plus step/2
             // times d.Y; otherwise X and Z move.
@@ -282,30 +328,30 @@
             {
                 if (Math.Abs(_rotation - 1.6f) < 0.1f)
                 {
-                    body.Position = new Vector3(body.Position.X, body.Position.Y, _dir.Z == 0f ? body.Position.Z : _dir.Z * (body.Position.Z + _speed * Globals.speedPlayer / 2f * d.Y));
+                    body.Position = new Vector3(body.Position.X, body.Position.Y, _dir.Z == 0f ? body.Position.Z : _dir.Z * (body.Position.Z + step / 2f * d.Y));
                 }
                 else if (Math.Abs(_rotation - 4.71) < 0.1)
                 {
-                    body.Position = new Vector3(body.Position.X, body.Position.Y, _dir.Z == 0f ? body.Position.Z : _dir.Z * (body.Position.Z + _speed * Globals.speedPlayer / 2f * d.Y));
+                    body.Position = new Vector3(body.Position.X, body.Position.Y, _dir.Z == 0f ? body.Position.Z : _dir.Z * (body.Position.Z + step / 2f * d.Y));
                 }
                 else
                 {
                     body.Position = new Vector3(_dir.X == 0f ? body.Position.X : 
-                                                _dir.X * (body.Position.X -  _speed * Globals.speedPlayer / 2f * d.X), 
+                                                _dir.X * (body.Position.X - step / 2f * d.X), 
                                                 _dir.Y == 0f ? body.Position.Y : 
-                                                _dir.Y * (body.Position.Y - _speed * Globals.speedPlayer / 2f * d.X),
+                                                _dir.Y * (body.Position.Y - step / 2f * d.X),
                                                 _dir.Z == 0f ? body.Position.Z : 
-                                                _dir.Z * ( body.Position.Z - _speed * Globals.speedPlayer / 2f * d.Y));
+                                                _dir.Z * (body.Position.Z - step / 2f * d.Y));
                 }
             }
             if (_dir.X == 0f)
             {
                 // Direction along X. X always moves by minus step/2 times d.Y, whatever the mask.
-                body.Position = new Vector3(body.Position.X - _speed * Globals.speedPlayer / 2f * d.Y, 
+                body.Position = new Vector3(body.Position.X - step / 2f * d.Y, 
                                             _dir.Y == 0f ? body.Position.Y : 
-                                            _dir.Y * (body.Position.Y - _speed * Globals.speedPlayer / 2f * d.X), 
+                                            _dir.Y * (body.Position.Y - step / 2f * d.X), 
                                             _dir.Z == 0f ? body.Position.Z : 
-                                            _dir.Z * (body.Position.Z - _speed * Globals.speedPlayer / 2f * d.Y));
+                                            _dir.Z * (body.Position.Z - step / 2f * d.Y));
             }
         }
         public string UniqueName {
